The list and array readers for persistent mesh filters, mesh renderers, MonoBehaviours and motions each carry their own full copy of the field-1 item loop, and the array readers also repeat the code that joins new items onto the existing Value. The copies contain checks that can never matter and a field number reused as a copy offset. Any correction to item decoding has to be made seven times, and a missed copy would load saved data differently. Give the decoding and the joining one definition each. Stream format, results, item order and object registration must stay as they are.

I start from what the readers do once a field-1 header arrives. The container already exists at that point, because the lines just above create it if needed and pass it to NoteObject. Then the field number is saved, and a do-while opens a sub-item, calls Read with a null PersistentData, casts the result, closes the sub-item, adds the item, and continues while TryReadFieldHeader matches. That sequence is written out seven times: in four list readers and three array readers. Only the element type differs.

The array readers carry a second repeated part. They keep the old Value, collect the run in a temporary list, work out the old length or 0, allocate an array of old length plus run count, copy the old elements if there are any, copy the new ones after them, and assign the result to Value. This is written three times, for mesh renderers, MonoBehaviours and motions, and again only the element type changes.

Nothing here decodes wrongly today, so I treat this as a rewrite that must not be noticeable. The cost is in maintenance. The order of StartSubItem, Read and EndSubItem matters to the reader's position in the stream, and so does matching the header with the saved number. If someone adjusts one of those seven loops and misses another, two collection types silently start treating the same bytes differently, and the compiler has no way to object.

The copies also hide their meaning behind leftovers. Each list reader checks a for null a second time straight after the block that has just assigned it, so that branch can never run. Each array reader tests array against null right after allocating it with new, which is always true. And fieldNumber changes its role halfway through, from a header number to a copy offset, which one reader even needs a comment to excuse. None of that deserves to survive in a shared version.

I want two small generic methods. ReadItemRun takes a destination list and the reader, and consumes one run of consecutive items. AppendItemRun takes the current array and the reader, uses ReadItemRun to fill a temporary list, and returns the joined array. The list readers call the first with their own list, and the array readers assign the result of the second to Value. The item loop then exists once, and so does the offset arithmetic.

The type parameter is constrained to PersistentData. All four element types are already cast from the result of Read((PersistentData)null, b), so the relationship is there, and the constraint lets the cast to T compile without a detour through object. It is still a checked cast: if the stream holds another PersistentData subtype, the item cast throws InvalidCastException, as the explicit cast does now. It also still happens before EndSubItem, so the failure occurs at the same point in the stream.

I considered going further and folding the whole outer loop into a generic method, including container creation and SkipField. I decide against it. List creation and contract creation differ, so that version would need a factory or a constructor constraint, and it would move the NoteObject call out of the reader that owns the container. Registration before the contents are read is the detail I least want to blur. Leaving it where it is keeps each reader's entry, skip and empty-stream paths untouched.

I also do not want the helpers to be overloads of Read. The class is partial and has a great many Read overloads spread over its other files, called with casts and typed nulls to choose the right one. A generic Read with a list or array parameter could take part in those choices, and I would then have to check every call. Distinct names avoid the question, and the private Read signatures stay exactly as they are for whoever calls them.

Evaluation order needs a moment's care in the array case. Today Value is fetched into a local before any item is decoded. With a.Value = RTTypeModel.AppendItemRun(a.Value, b), the argument is evaluated before the call starts, so the old array is again captured first, and the assignment happens only after the whole run has decoded. If an item throws halfway, Value keeps its earlier array, just as it does with the present lines. The list readers add items as they go, so a failure there leaves the already decoded items in the list, both now and afterwards.

Take a mesh renderer contract whose Value holds r0 and r1, and a run of three items r2, r3 and r4. The present lines get num equal to 2, allocate five slots, copy the old pair to indexes 0 and 1, and place the new items from index 2. In AppendItemRun, offset is 2, the array has length 5, and the copies land on the same indexes. With a null Value and the same run, num is 0 today and offset is 0 afterwards, the first copy is skipped, and the result is r2, r3, r4.

For a stream whose fields arrive as 1, 2, 1, TryReadFieldHeader fails on field 2 and control returns to the outer loop, which skips it and comes back for the second item. The first run gives an array of length 1 and the second an array of length 2, in stream order. That holds under the new lines too, because each AppendItemRun call handles exactly one run and is handed the Value left by the previous one. I keep the comment describing this, since it explains why the join exists at all.

The list case is simpler. A motion list that already holds m0 and meets a run of two items ends up as the same list instance with three entries, because the present loop adds to a through list2. ReadItemRun receives that same a and adds to it directly, so the identity of the list, which NoteObject may have recorded, is preserved. Dropping the unreachable second allocation cannot affect this, since a is never null by then.

The comments need to follow the code. The notes on why the field number is saved, on the null instance passed to Read, and on the offset example belong beside the single definitions, not in whichever reader happened to come first. The introductory comment should say where the loop and the join live, and the MonoBehaviour list summary, which speaks of having the same item loop as its neighbours, should point to the shared one. The writers produce the same bytes as before because I leave them alone.

A test should pin down behaviour, not structure. Since the readers are private, it has to reach them by reflection or through the model's public entry points; which is easier still has to be checked. The useful cases are a run read into an existing list that must come back as the same instance, a run appended to a contract with a two-element Value, a null Value, items split by an unknown field, and a stream with the wrong subtype that must still throw InvalidCastException. Running each over every element type matters less once they share one path, but it costs little.

@@ -4,6 +4,8 @@
  * element goes out as a length-delimited sub-item under field 1, and its body is produced by the
  * shared Write(PersistentData) overload. Reading mirrors this: each field-1 sub-item is handed to
  * Read(PersistentData) with a null instance and the result is cast back to the element type.
+ * ReadItemRun holds that item loop for all readers, and AppendItemRun adds the concatenation that
+ * the array readers need.
  * Writers accept only the exact container type. Readers create and register a container when none
  * is passed, skip other fields, and never return null.
  */
@@ -188,6 +190,50 @@
 	}
 
 	/// <summary>
+	/// Decodes one run of consecutive items and adds them to the given list in stream order. The
+	/// reader must stand on the header of the first item. On return it stands after the last item
+	/// of the run, and a header with another field number is left for the caller's loop.
+	/// </summary>
+	private static void ReadItemRun<T>(List<T> items, ProtoReader b) where T : PersistentData
+	{
+		// Saving the current field number lets the do-while keep consuming consecutive headers of
+		// the same field. TryReadFieldHeader advances only when the next header matches.
+		int fieldNumber = b.FieldNumber;
+		do
+		{
+			SubItemToken value = ProtoReader.StartSubItem(b);
+			// Passing null asks the shared reader to produce the instance. If the stream holds a
+			// different PersistentData subtype, the cast throws InvalidCastException.
+			T item = (T)RTTypeModel.Read((PersistentData)null, b);
+			ProtoReader.EndSubItem(value, b);
+			items.Add(item);
+		}
+		while (b.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Decodes one run of items and returns a new array that holds the existing elements followed
+	/// by the decoded ones. The existing array may be null and is never modified.
+	/// </summary>
+	private static T[] AppendItemRun<T>(T[] existing, ProtoReader b) where T : PersistentData
+	{
+		// New items are gathered into a temporary list, because an array cannot grow in place.
+		List<T> list = new List<T>();
+		RTTypeModel.ReadItemRun(list, b);
+		// Example: an existing array of length 2 followed by three decoded items gives offset 2
+		// and a new array of length 5. The old elements land at indexes 0–1 and the new ones at
+		// 2–4. With a null array, offset is 0 and the old-array copy is skipped.
+		int offset = (existing == null) ? 0 : existing.Length;
+		T[] array = new T[offset + list.Count];
+		if (offset != 0)
+		{
+			existing.CopyTo(array, 0);
+		}
+		list.CopyTo(array, offset);
+		return array;
+	}
+
+	/// <summary>
 	/// Returns the passed list with the decoded items appended, or a new list if null was passed.
 	/// The same fields read through the array overload would be concatenated onto the existing
 	/// Value instead.
@@ -208,26 +254,7 @@
 					ProtoReader.NoteObject(list, b);
 					a = list;
 				}
-				if (a == null)
-				{
-					a = new List<PersistentMeshFilter>();
-				}
-				// Saving the current field number lets the do-while keep consuming consecutive
-				// field-1 headers. TryReadFieldHeader advances only when the next header matches,
-				// so other fields are left for the outer loop.
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMeshFilter> list2 = a;
-					SubItemToken value = ProtoReader.StartSubItem(b);
-					// Passing null asks the shared reader to produce the instance. If the stream
-					// holds a different PersistentData subtype, the cast throws
-					// InvalidCastException.
-					PersistentMeshFilter item = (PersistentMeshFilter)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				RTTypeModel.ReadItemRun(a, b);
 			}
 			else
 			{
@@ -270,41 +297,10 @@
 					ProtoReader.NoteObject(primitiveContract, b);
 					a = primitiveContract;
 				}
-				// The old array is kept aside and new items are gathered into a temporary list,
-				// because an array cannot grow in place.
-				PersistentMeshRenderer[] value = a.Value;
-				List<PersistentMeshRenderer> list = new List<PersistentMeshRenderer>();
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMeshRenderer> list2 = list;
-					SubItemToken value2 = ProtoReader.StartSubItem(b);
-					PersistentMeshRenderer item = (PersistentMeshRenderer)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value2, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
-				PersistentMeshRenderer[] value3 = value;
-				// Example: an existing Value of length 2 followed by three decoded items gives num
-				// 2 and a new array of length 5. The old elements land at indexes 0–1 and the new
-				// ones at 2–4. With a null Value, num is 0 and the old-array copy is skipped.
-				int num = (value == null) ? 0 : value3.Length;
-				// Reusing fieldNumber as the copy offset is harmless here, because the outer while
-				// loop reassigns it from the next header.
-				fieldNumber = num;
-				PersistentMeshRenderer[] array = new PersistentMeshRenderer[num + list.Count];
-				if (fieldNumber != 0)
-				{
-					value.CopyTo(array, 0);
-				}
-				list.CopyTo(array, fieldNumber);
-				if (array != null)
-				{
-					// Value becomes a fresh array after each run. A stream ordered field 1, field
-					// 2, field 1 therefore reallocates twice, and both runs end up concatenated in
-					// stream order.
-					a.Value = array;
-				}
+				// Value becomes a fresh array after each run. A stream ordered field 1, field 2,
+				// field 1 therefore reallocates twice, and both runs end up concatenated in stream
+				// order.
+				a.Value = RTTypeModel.AppendItemRun(a.Value, b);
 			}
 			else
 			{
@@ -346,20 +342,7 @@
 					ProtoReader.NoteObject(list, b);
 					a = list;
 				}
-				if (a == null)
-				{
-					a = new List<PersistentMeshRenderer>();
-				}
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMeshRenderer> list2 = a;
-					SubItemToken value = ProtoReader.StartSubItem(b);
-					PersistentMeshRenderer item = (PersistentMeshRenderer)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				RTTypeModel.ReadItemRun(a, b);
 			}
 			else
 			{
@@ -398,33 +381,7 @@
 					ProtoReader.NoteObject(primitiveContract, b);
 					a = primitiveContract;
 				}
-				PersistentMonoBehaviour[] value = a.Value;
-				List<PersistentMonoBehaviour> list = new List<PersistentMonoBehaviour>();
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMonoBehaviour> list2 = list;
-					SubItemToken value2 = ProtoReader.StartSubItem(b);
-					PersistentMonoBehaviour item = (PersistentMonoBehaviour)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value2, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
-				// If Value is null, the offset is 0 and only the freshly read items fill the
-				// array.
-				PersistentMonoBehaviour[] value3 = value;
-				int num = (value == null) ? 0 : value3.Length;
-				fieldNumber = num;
-				PersistentMonoBehaviour[] array = new PersistentMonoBehaviour[num + list.Count];
-				if (fieldNumber != 0)
-				{
-					value.CopyTo(array, 0);
-				}
-				list.CopyTo(array, fieldNumber);
-				if (array != null)
-				{
-					a.Value = array;
-				}
+				a.Value = RTTypeModel.AppendItemRun(a.Value, b);
 			}
 			else
 			{
@@ -447,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Same lazy creation, NoteObject registration and field-1 item loop as the other List readers,
-	/// here with the PersistentMonoBehaviour cast.
+	/// Same lazy creation and NoteObject registration as the other List readers. Items decode
+	/// through ReadItemRun, here with the PersistentMonoBehaviour cast.
 	/// </summary>
 	private static List<PersistentMonoBehaviour> Read(List<PersistentMonoBehaviour> a, ProtoReader b)
 	{
@@ -463,20 +420,7 @@
 					ProtoReader.NoteObject(list, b);
 					a = list;
 				}
-				if (a == null)
-				{
-					a = new List<PersistentMonoBehaviour>();
-				}
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMonoBehaviour> list2 = a;
-					SubItemToken value = ProtoReader.StartSubItem(b);
-					PersistentMonoBehaviour item = (PersistentMonoBehaviour)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				RTTypeModel.ReadItemRun(a, b);
 			}
 			else
 			{
@@ -515,33 +459,7 @@
 					ProtoReader.NoteObject(primitiveContract, b);
 					a = primitiveContract;
 				}
-				PersistentMotion[] value = a.Value;
-				List<PersistentMotion> list = new List<PersistentMotion>();
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMotion> list2 = list;
-					SubItemToken value2 = ProtoReader.StartSubItem(b);
-					PersistentMotion item = (PersistentMotion)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value2, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
-				PersistentMotion[] value3 = value;
-				int num = (value == null) ? 0 : value3.Length;
-				fieldNumber = num;
-				// Example: with no prior Value and four items read, the array has length 4 and the
-				// list is copied starting at offset 0.
-				PersistentMotion[] array = new PersistentMotion[num + list.Count];
-				if (fieldNumber != 0)
-				{
-					value.CopyTo(array, 0);
-				}
-				list.CopyTo(array, fieldNumber);
-				if (array != null)
-				{
-					a.Value = array;
-				}
+				a.Value = RTTypeModel.AppendItemRun(a.Value, b);
 			}
 			else
 			{
@@ -580,20 +498,7 @@
 					ProtoReader.NoteObject(list, b);
 					a = list;
 				}
-				if (a == null)
-				{
-					a = new List<PersistentMotion>();
-				}
-				fieldNumber = b.FieldNumber;
-				do
-				{
-					List<PersistentMotion> list2 = a;
-					SubItemToken value = ProtoReader.StartSubItem(b);
-					PersistentMotion item = (PersistentMotion)RTTypeModel.Read((PersistentData)null, b);
-					ProtoReader.EndSubItem(value, b);
-					list2.Add(item);
-				}
-				while (b.TryReadFieldHeader(fieldNumber));
+				RTTypeModel.ReadItemRun(a, b);
 			}
 			else
 			{
